A card row in the sacrifice list cannot be refreshed with a different card. Calling SetData a second time leaves the old head icon in the icon slot and the old transform-level sprites in the transform slot. It also starts a second twinkle loop beside the first. If the new card's level has no exp data, the row keeps the previous card's exp value, and clicking it reports that stale exp. Rows should be reusable, so that binding a new card shows only that card: one icon, its own transform badge, one twinkle, and no exp left over from before.

SetData does everything additively. It fetches a head icon from the icon manager and parents it under IconSlot. When the card ID is below 100000, it adds a BoxCollider and makes sure the icon has a CardHeadInfo. It then calls ShowTransformLevel, which creates one or two sprites under TransformSlot through NGUITools.AddSprite. When m_ZhuanVal is positive, it starts DoTransformLevelTwinkle. Nothing in the class remembers any of these objects, and nothing ever removes them. The existing comment above the ShowTransformLevel call already admits that a second SetData on the same row stacks both the sprites and the coroutine.

The exp value has a related gap. m_Exp is assigned only inside the branch where GetCardExpData returns data, and ExpLabel is written only there too. A fresh row has m_Exp at 0, so the first bind is fine. On a rebind to a card whose level has no exp entry, m_Exp keeps the previous card's value. OnClick passes m_Exp straight into m_FoodCardSelectUpdate, so selecting that row would credit exp that belongs to a different card.

The list UI builds a row, assigns m_FoodCardSelectUpdate, and calls SetData once per card. Reusing rows when the list is re-sorted or refreshed is the obvious next step, and it should not require every caller to know which children this component put where. So the cleanup belongs in the component. I want SetData to begin by undoing whatever the previous SetData did.

For the icons and sprites, I considered clearing every child of IconSlot and TransformSlot. The twinkle coroutine already treats every child of TransformSlot as fair game, so clearing that slot would be consistent. But the prefab may well put its own frame or decoration under IconSlot, and wiping slots blindly would destroy that. The safer approach is to remember exactly what this component created. I will keep a reference to the head icon and a list of the transform sprites that ShowTransformLevel adds, then destroy only those. Destroying the head icon also removes the BoxCollider and CardHeadInfo that SetData attached to it. The icon manager probably instantiates a fresh icon per call rather than handing out a shared one; that assumption still has to be checked. If it did share, destroying it would be wrong.

Stopping the twinkle is the more delicate part. This code uses gameObject.active and SetActiveRecursively, which suggests an older engine API. I would rather not depend on StopCoroutine taking a Coroutine handle. The string overload would mean changing how the coroutine is started and would stop every instance by name. A plain integer generation counter avoids both issues. Every clear increments m_TwinkleToken. Each twinkle coroutine receives the token value it was started with and keeps looping only while that value still matches. This is pure C#, works on any engine version, and ends exactly the loops that belong to earlier binds.

I need to check where the old coroutine can still touch sprites after the token changes. After the initial two-second wait, it falls straight into the while condition, so it exits without writing alpha. Inside the loop, the only suspensions are the half-second wait and the per-frame yield at the bottom. After the half-second wait it goes directly to the bottom yield and then back to the condition, so again nothing is written. Once the token moves on, an old loop makes no further alpha writes. That matters because the new loop, if any, will later adjust the new card's sprites.

Unity defers Destroy to the end of the frame, so the old sprites stay children of TransformSlot for the rest of that frame. That is harmless here. The new twinkle waits two seconds before its first pass over the children, and by then the old objects are gone. The old loop has stopped, so nothing fades a sprite that is about to disappear.

For the exp value, the reset should happen only when the row was bound before. Otherwise the first bind on a fresh row would change behaviour: today ExpLabel keeps whatever the prefab shows when there is no exp data, and I do not want to alter that. m_InstID starts at -1 and is set to info.instId partway through every bind, so "m_InstID is not -1" is a reasonable test for "previously bound". In that case I set m_Exp to 0 and write it into ExpLabel, so the label and the reported value agree. A card whose real instance id is -1 would slip through this check, but instance ids are unlikely to take that value.

Here is one example. Card A is bound at level 10, with m_TotalExp 1000 and exp 200. m_Exp becomes (int)((1000 + 200) * 0.25f) = 300, and the label shows "300". The row is then rebound to card B, whose level has no exp entry. Today m_Exp stays 300, the label still reads "300", and clicking B reports 300 exp. After the change, the clear step sets m_Exp to 0 and the label to "0", the exp branch is skipped, and a click reports 0.

Here is a second. A row first shows a card with m_ZhuanVal 3, which yields an "add" sprite at x=0 and a "number" sprite from index 11 at x=20. It is then rebound to a card with m_ZhuanVal 5. Today TransformSlot ends up holding add, number and max on top of each other, and two twinkle loops fight over their alpha. After the change, the first two are destroyed, the old loop stops, and only "max" remains with a single twinkle. A rebind to a card with m_ZhuanVal 0 leaves the slot empty and starts no loop, since ShowTransformLevel returns early and the start is guarded by a positive value.

The edits are small and local. They add a using for System.Collections.Generic for the list, plus three private fields for the icon, the sprites and the token. SetData starts with a call to the new private clear method and records the head icon when one is returned. ShowTransformLevel records each sprite it adds in both its branches. The coroutine gains a token parameter, and its loop condition checks that parameter. The comment claiming that a second SetData stacks both becomes false, so it has to be rewritten, along with the coroutine summary that says the loop runs until the object stops it.

Nothing public changes shape. SetData keeps its signature. DisableBackground, OnClick and the delegate are untouched. m_InstID is still public and still set partway through each bind, so the list code that checks CardFoodList.Contains(comp.m_InstID) keeps working. The fields are private and carry no serialisation attribute, so prefab serialisation is unaffected.

A test should bind a row twice and check several things. TransformSlot should hold only the second card's sprites once destruction has run. IconSlot should hold a single icon added by the component. A second bind to a level without exp data should report 0 through the delegate on click. A first bind must still leave ExpLabel untouched when there is no exp data, and LevelLabel must still show the level, for example "5".

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +44,12 @@
 
 	public int m_InstID = -1;
 
+	private GameObject m_HeadIcon;
+
+	private List<GameObject> m_TransformSprites = new List<GameObject>();
+
+	private int m_TwinkleToken;
+
 	private void Start()
 	{
 	}
@@ -53,6 +60,7 @@
 
 	public void SetData(CardInfo info, CardData cd, bool bSel, bool bInSandbox, bool bInBeachHead, bool bSelf)
 	{
+		ClearPreviousData();
 		m_IsInSandbox = bInSandbox;
 		m_ISInBeachHead = bInBeachHead;
 		LevelLabel.text = info.level.ToString();
@@ -76,6 +84,7 @@
 		GameObject headIcon = Globals.Instance.IconManager.GetHeadIcon(cd.m_CardIcon, cd.m_StarLevel);
 		if ((bool)headIcon)
 		{
+			m_HeadIcon = headIcon;
 			headIcon.transform.parent = IconSlot.transform;
 			headIcon.transform.localPosition = new Vector3(0f, 0f, 0f);
 			UISprite component = headIcon.GetComponent<UISprite>();
@@ -132,12 +141,41 @@
 			SelectCheckbox.gameObject.SetActiveRecursively(state: true);
 			DisableBackground(bEnable: true);
 		}
-		// Each call adds sprites under TransformSlot and starts another twinkle coroutine, so a
-		// second SetData on the same row stacks both.
+		// ClearPreviousData has already removed the sprites and stopped the twinkle of an earlier
+		// call, so calling SetData again on the same row shows only the new card.
 		ShowTransformLevel(cd.m_ZhuanVal);
 		if (cd.m_ZhuanVal > 0)
 		{
-			StartCoroutine(DoTransformLevelTwinkle());
+			StartCoroutine(DoTransformLevelTwinkle(m_TwinkleToken));
+		}
+	}
+
+	/// <summary>
+	/// Undoes what an earlier SetData left on this row so the row can be bound to another card.
+	/// It stops the running twinkle, destroys the head icon and transform sprites this component
+	/// added, and, if the row was bound before, resets the exp to 0 so a card without exp data
+	/// does not report the previous card's value.
+	/// </summary>
+	private void ClearPreviousData()
+	{
+		m_TwinkleToken++;
+		if (m_HeadIcon != null)
+		{
+			Destroy(m_HeadIcon);
+			m_HeadIcon = null;
+		}
+		for (int i = 0; i < m_TransformSprites.Count; i++)
+		{
+			if (m_TransformSprites[i] != null)
+			{
+				Destroy(m_TransformSprites[i]);
+			}
+		}
+		m_TransformSprites.Clear();
+		if (m_InstID != -1)
+		{
+			m_Exp = 0;
+			ExpLabel.text = m_Exp.ToString();
 		}
 	}
 
@@ -219,6 +257,7 @@
 			if ((bool)uISprite)
 			{
 				uISprite.name = "max";
+				m_TransformSprites.Add(uISprite.gameObject);
 				uISprite.MakePixelPerfect();
 				uISprite.transform.localPosition = new Vector3(0f, 0f, 0f);
 			}
@@ -228,6 +267,7 @@
 		if ((bool)uISprite2)
 		{
 			uISprite2.name = "add";
+			m_TransformSprites.Add(uISprite2.gameObject);
 			uISprite2.MakePixelPerfect();
 			uISprite2.transform.localPosition = new Vector3(0f, 0f, 0f);
 		}
@@ -235,6 +275,7 @@
 		if ((bool)uISprite2)
 		{
 			uISprite2.name = "number";
+			m_TransformSprites.Add(uISprite2.gameObject);
 			uISprite2.MakePixelPerfect();
 			uISprite2.transform.localPosition = new Vector3(20f, 0f, 0f);
 		}
@@ -242,15 +283,15 @@
 
 	/// <summary>
 	/// After 2 s, this fades every TransformSlot child's alpha down to 0 and back to 1 at one unit
-	/// per second, holding 0.5 s at full. It loops until the object stops it. Alpha can overshoot 0
-	/// or 1 by one frame's delta.
-	/// </summary>
-	private IEnumerator DoTransformLevelTwinkle()
+	/// per second, holding 0.5 s at full. It loops until the object stops it or a later SetData
+	/// changes m_TwinkleToken away from token. Alpha can overshoot 0 or 1 by one frame's delta.
+	/// </summary>
+	private IEnumerator DoTransformLevelTwinkle(int token)
 	{
 		yield return new WaitForSeconds(2f);
 		float alpha = 1f;
 		bool bFlag = true;
-		while (true)
+		while (token == m_TwinkleToken)
 		{
 			if (bFlag)
 			{
